Once a login request has gone out, the login and register buttons on the account panel are locked. The only thing that unlocks them is a failure reply from the server. If the connection succeeds but no reply ever arrives, the form stays locked for good. RegistController's pending flag is never cleared either, so the player can only restart the game.

The login flow should give up after a configurable wait, tell the player the server could not be reached, and unlock the form. It should also ignore a second login call while one request is still in flight.

Today `login` disables `btn_login`, `btn_regLogin`, `btn_regReg` and `btn_regQuickReg`, connects through `NetManager.beginConnect`, and sends `MSGSend.sendMSGReqLogin`. From then on the form depends entirely on `onMSGResLogin`. A "SUCCESS" reply loads the role selection scene. Any other `msgFlag` shows a tooltip, sets the four buttons back to enabled and clears `registController.watingresponse`. The only other way back is the connect-failure branch in `login` itself. A server that accepts the connection and then never answers is not covered. Neither is a reply that is lost on the way. In both cases the buttons stay at `isEnabled = false` and `watingresponse` stays whatever RegistController set. The header comment promises that every failure path unlocks the form, and this silent case is the one that breaks that promise.

The outcome I want is a timeout owned by this controller. When the request goes out, I note that a reply is pending and schedule a timeout callback. A reply of either kind clears the pending state and cancels the callback. If the callback fires first, it shows the same connection-failure message box the connect branch already uses, `Flag.connetToServerFail`, and unlocks the form exactly as a failure reply would. I reuse that message because the player's situation is the same: the server could not be reached in a useful way. It also avoids inventing new text, since the project keeps such strings in `Flag`.

For the clock, the first idea is an `Update` that compares `Time.realtimeSinceStartup` against the send time, and a coroutine is the second. Both run only while the component's GameObject is active. This controller is wired onto the login panel's GameObject. RegistController calls `initAccountPWD` and then `login` from the register panel, which is probably shown with `loginPanel` hidden through `showRegistPanel`. In that flow an `Update`-based timer would not tick at all, and that is exactly the flow where the lock-up hurts most. `Invoke` keeps running when the GameObject is deactivated. So I schedule `onLoginTimeout` with `Invoke` and stop it with `CancelInvoke`. The cost is that `Invoke` follows scaled time. A zero `Time.timeScale` would stall it, but the login scene probably never pauses time.

The wait becomes a public inspector field, `loginTimeout`, with a default of 10 seconds. A value of zero or less skips scheduling, which restores today's behaviour for anyone who wants it. Because the component is set up through the scene wiring, a public field with an initializer is the natural way to configure it. It does not change how `Wire.OnClick(old.btn_login, old, "login")` or RegistController's calls reach this class; `login` and `initAccountPWD` keep their signatures.

The button handling is currently copied three times: disable in `login`, enable in the connect-failure branch, enable in the failure reply. The timeout would make it four. I pull it into a small helper that sets all four buttons to one value. I also add a second helper for the whole failure exit: clear the pending flag, cancel the timeout, enable the buttons, and clear `registController.watingresponse`. The connect-failure branch, the failure reply and the timeout all end through it. That keeps them from drifting apart, for example by one of them forgetting RegistController's flag. The success branch deliberately does not use it. Today a successful login leaves the buttons disabled while the next scene loads, and I keep it that way. It only clears the pending flag and cancels the timeout, so a timer cannot fire in the middle of `Utils.asyncToLevel` and throw a message box over the loading scene.

The pending flag also gives `login` a cheap guard against double submission. The buttons already block repeated clicks, but RegistController calls `login` directly. While a request is in flight, a second call now returns early instead of opening another connection and sending a second `MSGReqLogin`. The guard sits after the empty-label and new-user check, so pressing login with no account still opens the register panel as before.

Ordering inside `login` matters slightly. I set the pending flag and schedule the timeout before calling `sendMSGReqLogin`, not after. If a reply were ever dispatched quickly, its handler then finds the pending state already in place and cancels a timer that already exists. In the connect-failure branch nothing is pending yet. Calling the failure helper there is still harmless: clearing a false flag and cancelling an invoke that was never scheduled have no effect. The branch still ends with the same message box and the same unlocked buttons as today.

Here is an example where the server accepts the connection but stays silent. Currently `btn_login.isEnabled` and the other three stay false indefinitely, and `registController.watingresponse` is never reset by this class. With the change and `loginTimeout` at 10, about ten seconds after the send the player sees the `Flag.connetToServerFail` message box. All four buttons become enabled and `watingresponse` becomes false, so either panel can try again.

In a second example, "SUCCESS" arrives after two seconds. Before and after the change, `GlobalController.myInfo` is set, `Utils.setPlayerInfo` stores `account`, `password` and the current server item, and the role scene starts loading. The only difference is that the pending ten-second timeout is cancelled first. A failure reply such as a wrong password after one second still shows its tooltip and unlocks the form, now through the shared helper, and likewise cancels the timer.

Some edge cases remain that I accept rather than solve. The reply carries no request identifier, so a reply that arrives after the timeout is handled as usual. A late "SUCCESS" still logs the player in, which is probably the right outcome since the server did accept the login. A late failure shows its tooltip and unlocks a form that is already unlocked. If the player has retried in the meantime, that late failure would unlock the form early for the second request. Without protocol changes this cannot be told apart, and the protocol must stay as it is. `onLoginTimeout` also checks the pending flag itself, so a stray invocation after a reply does nothing.

A test should pin down four things. With a silent server, the form unlocks and RegistController's flag clears after `loginTimeout`. With a prompt success, no message box appears later. With `loginTimeout` set to zero, nothing is scheduled. A second `login` call during a pending request sends nothing. I also update the header comment to describe the timeout and the ignored repeat calls, because its current claim about failure paths is what the change makes true.

@@ -3,8 +3,9 @@
  * new-user placeholder. login connects to the server chosen in ServerItemsController and sends a
  * login request, and onMSGResLogin handles the reply. RegistController also passes credentials in
  * through initAccountPWD before calling login. While a request is pending, the login and register
- * buttons stay disabled; every failure path re-enables them and clears
- * registController.watingresponse.
+ * buttons stay disabled and further login calls are ignored; every failure path re-enables them
+ * and clears registController.watingresponse. If no reply arrives within loginTimeout seconds,
+ * the request is treated as failed the same way, so the form cannot stay locked forever.
  */
 using System;
 using System.IO;
@@ -25,10 +26,13 @@
 
     public RegistController registController;
     public ServerItemsController serverItemsController;
+    // Seconds to wait for MSGResLogin before unlocking the form again; 0 or less waits forever.
+    public float loginTimeout = 10f;
 
     private string password;
     private string account;
     private string serverId;
+    private bool waitingLoginResponse;
 
     void Start()
     {
@@ -73,6 +77,36 @@
         hidePanel(loginPanel);
     }
 
+    void setFormEnabled(bool enabled)
+    {
+        btn_login.isEnabled = enabled;
+        btn_regLogin.isEnabled = enabled;
+        btn_regReg.isEnabled = enabled;
+        btn_regQuickReg.isEnabled = enabled;
+    }
+
+    // Leaves the pending state after a failed or timed out request: stops the timeout, unlocks
+    // the form and lets RegistController send again.
+    void failLoginRequest()
+    {
+        waitingLoginResponse = false;
+        CancelInvoke("onLoginTimeout");
+        setFormEnabled(true);
+        registController.watingresponse = false;
+    }
+
+    // Scheduled with Invoke rather than checked in Update, because the register flow hides
+    // loginPanel and a hidden panel would stop Update while the reply is still awaited.
+    void onLoginTimeout()
+    {
+        if (!waitingLoginResponse)
+        {
+            return;
+        }
+        GlobalController.instance.msgBoxUtils.show(null, null, Flag.connetToServerFail);
+        failLoginRequest();
+    }
+
     public void login()
     {
         // An empty label or the new-user placeholder means no account is known yet, so the
@@ -82,24 +116,28 @@
             showRegistPanel();
             return;
         }
-        btn_login.isEnabled = false;
-        btn_regLogin.isEnabled = false;
-        btn_regReg.isEnabled = false;
-        btn_regQuickReg.isEnabled = false;
+        // A request is already on its way (for example the register panel called login again),
+        // so wait for its reply or its timeout instead of sending a second one.
+        if (waitingLoginResponse)
+        {
+            return;
+        }
+        setFormEnabled(false);
         // The server shown in ShowServerItem decides where to connect.
         ServerConfigModel serverConfigModel = serverItemsController.showServerItem.serverConfigModel;
         if (NetManager.getInstance().beginConnect(serverConfigModel.RemoteTcpServerIp, serverConfigModel.RemoteUdpServerIp, serverConfigModel.RemoteServerPort, serverConfigModel.UdpRemotePort))
         {
+            waitingLoginResponse = true;
+            if (loginTimeout > 0f)
+            {
+                Invoke("onLoginTimeout", loginTimeout);
+            }
             MSGSend.sendMSGReqLogin(label_account.text.Trim(), password);
         }
         else
         {
             GlobalController.instance.msgBoxUtils.show(null, null, Flag.connetToServerFail);
-            btn_login.isEnabled = true;
-            btn_regLogin.isEnabled = true;
-            btn_regReg.isEnabled = true;
-            btn_regQuickReg.isEnabled = true;
-            registController.watingresponse = false;
+            failLoginRequest();
         }
     }
     void onMSGResLogin(object obj)
@@ -109,6 +147,9 @@
             MSGResLogin msg = ProtoBuf.Serializer.Deserialize<MSGResLogin>(ms);
             if (msg.msgFlag == "SUCCESS")
             {
+                // The reply arrived, so the timeout must not fire while the next scene loads.
+                waitingLoginResponse = false;
+                CancelInvoke("onLoginTimeout");
                 // On success, the account, password and current server id are saved through
                 // Utils.setPlayerInfo, and then the role selection scene is loaded asynchronously.
                 GlobalController.myInfo = msg.myInfo;
@@ -121,11 +162,7 @@
                 // can try again.
                 MyUIToolTip.Show (msg.msgFlag);
 
-                btn_login.isEnabled = true;
-                btn_regLogin.isEnabled = true;
-                btn_regReg.isEnabled = true;
-                btn_regQuickReg.isEnabled = true;
-                registController.watingresponse = false;
+                failLoginRequest();
             }
         }
     }
